When pasting a text or image, the search for a free slot only leaves a position behind. The code then has to look that slot up again and re-test whether it is collapsed, because a full pool also ends on a valid position. Make the search state plainly which slot was found, or that none was. A pool with no slots should count as full rather than log an error.

Both branches of the paste handler find a slot the same way. They set nIndex to -1, count upwards in a foreach and break at the first collapsed control. Once the loop is over, nIndex is ambiguous: it may point at a free slot, or at the last slot because the loop ran out. The following condition resolves that by calling GetValue twice, with a null test, a cast and a second Visibility comparison, and the first line of the body then calls GetValue and casts once more. The loop variable was already the right object with the right type, and the code throws it away.

The clearer form is to let the loop keep what it finds. I start myTextControl and myImageControl at null, assign the loop variable just before the break, and test for null afterwards. Null then means that no slot is free, and nothing has to be looked up or cast again. I considered indexing the pools with brackets in place of GetValue, but that depends on how they are declared, which I would have to check, and it would still need the repeated collapse test. A LINQ query would suit the text branch, but the image branch also needs the position for the file name of the copied picture, so a plain loop keeps the two branches alike.

Take 20 text slots where the first three are visible and the fourth is collapsed. Today nIndex ends at 3, the condition fetches slot 3 twice and the body fetches it a third time; with the new loop myTextControl is that same slot as soon as the loop breaks. If all 20 are visible, nIndex ends at 19 today and the second collapse test rejects that slot. Afterwards the variable is still null and the block is skipped, so nothing is pasted in either version.

One result does differ. With an empty pool nIndex stays at -1 today, so GetValue throws and, as the present comment says, the catch logs the error. With the new condition the variable is null and the paste is skipped exactly as for a full pool. The pools are probably never empty in practice, and treating "no slots" like "no free slot" is the more sensible reading. A null entry ahead of the first collapsed slot still fails inside the loop on aText.Visibility or aImage.Visibility, as it does now.

The text branch no longer needs a counter, so the declaration of nIndex moves into the image branch, where it still counts from -1 and so gives the same number for the file name. The comments about the final index and the repeated check would become false, so they have to be reworded too. A test should pin down that the first collapsed slot is taken when several are free, that a full pool leaves every control untouched, and that the image position matches the chosen slot.

@@ -30,30 +30,22 @@
             m_bUploadRunning = true;
             try
             {
-                int nIndex;
                 if (m_bTextInClipboard)
                 {
-                    // The loop leaves nIndex at the first collapsed slot. If no slot is collapsed
-                    // it ends at the last index (20 visible slots give 19), and the check below
-                    // rejects that slot. With an empty array nIndex stays -1, GetValue throws, and
-                    // the catch logs the error.
-                    nIndex = -1;
+                    // Takes the first collapsed slot and stays null when there is none. Nothing is
+                    // pasted then, yet the shared tail below still runs.
+                    MyTextControl myTextControl = null;
                     foreach (MyTextControl aText in ArrayTexts)
                     {
-                        nIndex++;
                         if (aText.Visibility.Equals(Visibility.Collapsed))
                         {
+                            myTextControl = aText;
                             break;
                         }
-
                     }
 
-                    MyTextControl myTextControl;
-                    // Collapse is checked again because the loop can end without a break. When the
-                    // pool is full nothing is pasted, yet the shared tail below still runs.
-                    if (ArrayTexts.GetValue(nIndex) != null && ((MyTextControl)ArrayTexts.GetValue(nIndex)).Visibility.Equals(Visibility.Collapsed))
+                    if (myTextControl != null)
                     {
-                        myTextControl = (MyTextControl)ArrayTexts.GetValue(nIndex);
                         myTextControl.Visibility = Visibility.Visible;
 
                         // Focus is set after DeactivateAllObjects, so the pasted text ends up
@@ -190,22 +182,23 @@
                 }
                 else if (m_bImageInClipboard)
                 {
-                    // Same slot search as for text, this time over ArrayImages. The chosen nIndex
-                    // also becomes part of the copied picture's file name below.
-                    nIndex = -1;
+                    // Same slot search as for text, this time over ArrayImages. The position is
+                    // counted as well, because nIndex becomes part of the copied picture's file
+                    // name below.
+                    int nIndex = -1;
+                    MyImageControl myImageControl = null;
                     foreach (MyImageControl aImage in ArrayImages)
                     {
                         nIndex++;
                         if (aImage.Visibility.Equals(Visibility.Collapsed))
                         {
+                            myImageControl = aImage;
                             break;
                         }
                     }
 
-                    MyImageControl myImageControl;
-                    if (ArrayImages.GetValue(nIndex) != null && ((MyImageControl)ArrayImages.GetValue(nIndex)).Visibility.Equals(Visibility.Collapsed))
+                    if (myImageControl != null)
                     {
-                        myImageControl = (MyImageControl)ArrayImages.GetValue(nIndex);
                         myImageControl.Visibility = Visibility.Visible;
 
                         DeactivateAllObjects();
